The world boss ranking popup always opens scrolled to the top of the list. After a fight (type 2) the popup already knows the player's own rank and prints it in the description, but a player ranked in the lower part of a long list has to scroll down to find their own row. When the data carries the player's rank and that rank is in the list, the popup should open with the player's row centred in view, or as close to centred as the list allows. Otherwise it should open at the top as it does now.

Today `Enter` builds the list the same way for every type. It clears the scroll content, optionally puts a last-hitter cell at y 0 for types 1 and 2, and then stacks one `WorldBossRankingCellPan` per entry of `bossTopRankList` below it. The content height becomes the larger of the stacked height and the prefab's own content height (`m_contentHeight`). The last step is a hard `m_scrollRect.verticalNormalizedPosition = 1`, commented as scrolling to the top. Nothing in the list-building path looks at where the player is. For type 2 the code does read `myRank` and formats it into `m_txtWorldBossDesc`, so the popup tells the player "you are rank N" and then shows rows 1 to however many fit.

The cause is simple. While the cells are built, their positions are known only as a running `contentY`, and that value is thrown away cell by cell. The final scroll position never sees it. To open on the player's row I need that row's top offset and height at the moment its cell is created. I also need the height of the visible area, so I can centre the row and clamp the scroll to the real scroll range.

Where does the player's rank come from? Type 2 requires `myRank`, and the existing required read stays where it is, so a type 2 call without it still throws as before. I add a separate optional read right after `type` that uses `ContainsKey` and falls back to -1. Types 0 and 1 then get the same behaviour whenever a caller chooses to pass `myRank`. Both calling scenes push the popup with a prepared dictionary, and nothing they pass today has to change. If they do not pass `myRank` for types 0 or 1, those types keep opening at the top. The rank labels are `(i + 1).ToString()`, so rank N is probably the entry at index N - 1 in `bossTopRankList`. I match on `i + 1 == focusRank`, which keeps the same one-based meaning the labels already use. A rank of -1, the existing "out of rank" value, never matches. Neither does a rank larger than the list. Both leave the list at the top.

The two cell-building blocks are the same five lines apart from the data and label, and one of them uses space indentation and a same-line brace unlike the rest of the file. Since I now need the cell's `RectTransform` back from the rank loop, I fold the shared lines into one private helper. It takes the cell data, the label and `contentY` by `ref`, places the cell at the current `contentY`, calls `RefreshData`, moves `contentY` down by the cell's height and returns the transform. The last-hitter branch and the loop both call it. The stacking arithmetic is unchanged, so the existing example in the comment stays true: an 80-high last-hitter cell and three 100-high rank cells still sit at 0, -80, -180 and -280, leaving `contentY` at -380. The helper also puts the last-hitter block back in the file's tab-and-brace style.

In the loop I record `cellTop = -contentY` before creating the cell. That is the distance from the content's top edge to the cell's top, and it already includes any last-hitter cell above. When the label matches the rank, I keep that top and the returned rect's height. The top starts at -1 as a "no match" marker, since no real cell can start above 0.

For the visible height I read the scroll rect's own `RectTransform` height once in `Create`, next to `m_contentHeight`, and store it in a new private field. I considered the `viewport` property of `ScrollRect`. The file does not use it anywhere, it may be unset in the prefab, and the scroll rect's own rectangle is probably the visible area in this popup anyway. Reading once in `Create` matches how `m_contentHeight` is handled, and the popup is not resized between showings.

The scroll maths goes into a small private function that returns the normalized position. In `ScrollRect` terms 1 is the top. With content height H and view height V, the scrollable range is H - V, and an offset o from the top maps to 1 - o / (H - V). To centre a cell of height h whose top is at t, the offset is t - (V - h) / 2, clamped to the range 0 to H - V. The function returns 1 in two cases: no cell matched, or the content is no taller than the view, so nothing can scroll and dividing by the range would be meaningless. It uses `Mathf.Clamp` from UnityEngine, which the file already imports.

Here is an example. Take type 2 with a last hitter 80 high, ten rank cells 100 high, a prefab content height of 500 and a 500-high view, and `myRank` 7. The seventh cell's top is 80 + 600 = 680, and the content is 1080 high. Today the list opens at 1, showing 0 to 500, and the player's row at 680 to 780 is out of sight. With the new lines the range is 580 and the offset is 680 - 200 = 480, so the position is 1 - 480/580, about 0.172. The view then covers 480 to 980 with the row in the middle. With `myRank` 2 on the same list, the offset comes out at -20 and clamps to 0, so it stays at 1. With `myRank` 10, the offset is 780, clamps to 580 and gives 0, the bottom. With `myRank` -1 the result is 1, as today.

A short list shows the other edge. Three 100-high cells stack to 300, but the content takes the prefab's 500. With a 500-high view the range is 0, so the function returns 1 whatever the rank, which is exactly today's behaviour.

I also call `StopMovement` on the scroll rect before setting the position. The scene object is kept in the "worldBoss" cache group and reused, so any velocity left from the last time the player flicked the list could otherwise carry the content away from the position just set. At the top this hardly showed, because the elastic bound pulls it back, but in the middle of the list it would drift.

`UIUtils.SetScrollRrectListener` is still called after the position is set, in the same order as now. Whether it reads the initial position to decide which arrow icons to show still has to be checked. If it only reacts to later scroll events, the top arrow might stay hidden when the list opens in the middle. The order is the same as today, though, so that would be an existing trait rather than a new one.

The class header comment and the comment on the final scroll line both describe opening at the top unconditionally. I reword them to say the list opens on the player's row when it is in the list and at the top otherwise. I also add a line near the required-keys comment saying that `myRank` is optional for types 0 and 1.

A test, or a careful manual check, should pin down several cases. A rank inside a long list centres that row. Ranks near either end clamp to exactly 1 or 0. Rank -1 and a rank past the end give 1. A list shorter than the view gives 1. For types 1 and 2 the last-hitter cell shifts the target by its own height. Types 0 and 1 without `myRank` must behave exactly as today, and type 2 without `myRank` must still fail at its existing required read.

@@ -3,7 +3,9 @@
  * view, arrow icons and back button, and Enter then fills it from a data dictionary. A "type" of
  * 0, 1 or 2 picks the visible header, the description text and where the back button leads. Enter
  * rebuilds the list each time, stacking an optional last-hitter cell and then one cell per ranked
- * entry downward, and resizes the scroll content to fit. Exit only starts the "out" animation.
+ * entry downward, and resizes the scroll content to fit. When the data carries the player's own
+ * rank and that rank is in the list, the list opens with the player's cell centred in view as far
+ * as the scroll range allows; otherwise it opens at the top. Exit only starts the "out" animation.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 	/// </summary>
 	private float m_contentHeight;
 	
+	/// <summary>
+	/// Height of the scroll rect's visible area, read once in Create and used to centre the
+	/// player's own cell in Enter.
+	/// </summary>
+	private float m_viewportHeight;
+	
 	public WorldBossRankingScene()
 	{
 		CacheGroupName = "worldBoss";
@@ -56,6 +64,7 @@
 		m_btnBack = FindChildObject("btn_back").GetComponent<Button>();
 		
 		m_contentHeight = m_scrollRect.content.rect.height;
+		m_viewportHeight = ((RectTransform)m_scrollRect.transform).rect.height;
 		
 		return RootObject;
 	}
@@ -68,6 +77,10 @@
 		// always required, and types 1 and 2 also need the keys they read below.
 		JsonData rankArr = (JsonData)data["bossTopRankList"];
 		int type = (int)data["type"];
+		
+		// "myRank" is optional for types 0 and 1. When present and inside the list it picks the
+		// cell the list opens on; -1 or a rank past the list keeps the list at the top.
+		int focusRank = data.ContainsKey("myRank") ? (int)data["myRank"] : -1;
 		
 		JsonData lastHiter = null;
 		if (data.ContainsKey("lastHiter"))
@@ -121,27 +134,29 @@
 		
 		float contentY = 0;
 
-        // Cells stack downward from y 0 by each cell's height, e.g. an 80-high last-hitter cell
-        // and three 100-high rank cells sit at 0, -80, -180 and -280, leaving contentY at -380.
-        if (type == 1 || type == 2 )
-        {
-            if (lastHiter != null) {
-                WorldBossRankingCellPan worldBossRankingCellPan = new WorldBossRankingCellPan();
-                GameObject cellPanObj = worldBossRankingCellPan.Create(this, m_scrollRect.content.gameObject);
-                cellPanObj.transform.localPosition = new Vector3(0, contentY, 0);
-                worldBossRankingCellPan.RefreshData(lastHiter, TextData.Instance["last_hiter"]);
-                contentY -= ((RectTransform)cellPanObj.transform).rect.height;
-            }
-        }
-
+		// Cells stack downward from y 0 by each cell's height, e.g. an 80-high last-hitter cell
+		// and three 100-high rank cells sit at 0, -80, -180 and -280, leaving contentY at -380.
+		if (type == 1 || type == 2)
+		{
+			if (lastHiter != null)
+			{
+				CreateRankingCell(lastHiter, TextData.Instance["last_hiter"], ref contentY);
+			}
+		}
+		
+		// Top offset and height of the player's own cell; a top of -1 means no cell matched.
+		float focusCellTop = -1;
+		float focusCellHeight = 0;
 		for (int i = 0; i < rankArr.Count; i++)
 		{
-			WorldBossRankingCellPan worldBossRankingCellPan = new WorldBossRankingCellPan();
-			GameObject cellPanObj = worldBossRankingCellPan.Create(this, m_scrollRect.content.gameObject);
-			cellPanObj.transform.localPosition = new Vector3(0, contentY, 0);
+			float cellTop = -contentY;
 			// Rank labels start at 1 for the first array entry.
-			worldBossRankingCellPan.RefreshData(rankArr[i], (i + 1).ToString());
-			contentY -= ((RectTransform)cellPanObj.transform).rect.height;
+			RectTransform cellRect = CreateRankingCell(rankArr[i], (i + 1).ToString(), ref contentY);
+			if (i + 1 == focusRank)
+			{
+				focusCellTop = cellTop;
+				focusCellHeight = cellRect.rect.height;
+			}
 		}
 		
 		// The content takes the larger of the stacked and original heights, e.g. 380 against 500
@@ -150,14 +165,54 @@
 		
 		m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, contentY);
 		
-		// A value of 1 scrolls the list to its top.
-		m_scrollRect.verticalNormalizedPosition = 1;
+		// Opens on the player's own cell when it is in the list, otherwise at the top (a value
+		// of 1). Leftover movement from an earlier showing is stopped so the position holds.
+		m_scrollRect.StopMovement();
+		m_scrollRect.verticalNormalizedPosition = GetFocusNormalizedPosition(contentY, focusCellTop, focusCellHeight);
 		UIUtils.SetScrollRrectListener(m_scrollRect, m_panTopArrowIcon, m_panDownArrowIcon);
 	}
 	
 	public override void Exit()
 	{
 		m_anim.SetTrigger("out");
+	}
+	
+	/// <summary>
+	/// Creates one ranking cell under the scroll content at contentY, fills it with the data and
+	/// label, and moves contentY down by the cell's height.
+	/// </summary>
+	private RectTransform CreateRankingCell(JsonData cellData, string rankLabel, ref float contentY)
+	{
+		WorldBossRankingCellPan worldBossRankingCellPan = new WorldBossRankingCellPan();
+		GameObject cellPanObj = worldBossRankingCellPan.Create(this, m_scrollRect.content.gameObject);
+		cellPanObj.transform.localPosition = new Vector3(0, contentY, 0);
+		worldBossRankingCellPan.RefreshData(cellData, rankLabel);
+		RectTransform cellRect = (RectTransform)cellPanObj.transform;
+		contentY -= cellRect.rect.height;
+		return cellRect;
+	}
+	
+	/// <summary>
+	/// Returns the vertical normalized position that centres a cell in the view, clamped to the
+	/// scroll range. A negative cellTop (no cell) or content no taller than the view gives 1, the
+	/// top, e.g. a cell at 680 high 100 in 1080 of content with a 500 view gives 1 - 480 / 580.
+	/// </summary>
+	private float GetFocusNormalizedPosition(float contentHeight, float cellTop, float cellHeight)
+	{
+		if (cellTop < 0)
+		{
+			return 1;
+		}
+		
+		float scrollable = contentHeight - m_viewportHeight;
+		if (scrollable <= 0)
+		{
+			return 1;
+		}
+		
+		float offset = cellTop - (m_viewportHeight - cellHeight) / 2;
+		offset = Mathf.Clamp(offset, 0, scrollable);
+		return 1 - offset / scrollable;
 	}
 	
 	private void DisableAll()
